Selecting a level button in the level menu always lifts it by a fixed 15 units with a fixed 0.3 second tween, and there is no way to put it straight into its raised or lowered place. When the menu opens with a level already chosen, or is rebuilt, the chosen button can only animate into place, and a running tween cannot be finished at once. The lift height and duration should be adjustable per button with today's values as defaults. Callers should also be able to ask for the move to happen instantly, while plain selection keeps working as it does now.

Today Select compares the requested state with m_IsSelect and returns early when they match. Otherwise it kills any HOTween tween on the transform and calls CSCommonFunctionScript.LocalMoveTo. The target is either m_orgLocalPosition plus a hard-coded Vector3(0.0f, 15.0f, 0.0f), or m_orgLocalPosition itself. The duration is a hard-coded 0.3f with EaseOutSine. The height and timing are literals, so no button can use different values. Every move is animated.

Two needs follow from this. Buttons are built in code with AddComponent, and a prefab or builder that wants a taller lift or a quicker response has nothing to set. More importantly, a menu that opens with a level already selected, or that re-runs setup, wants the chosen button to be raised already. With the current lines it can only start a tween from wherever the button is. If a tween toward the same state is already running, a second call returns early and cannot finish it.

I want to keep this inside the component instead of pushing it to callers. A caller could set transform.localPosition itself, but it does not know m_orgLocalPosition or the lift height. It would also have to kill the tween and keep m_IsSelect in sync, which would repeat what Select already does. So I add two public fields, m_SelectHeight defaulting to 15.0f and m_SelectTime defaulting to 0.3f. Because the builder uses AddComponent and never touches these fields, every existing button keeps exactly today's numbers. I also add an overload Select(bool selected, bool immediate). The existing Select(bool) forwards to it with false, so its callers compile and behave as before.

Inside the new overload, the early return now applies only when the state matches and immediate is false. An immediate call with the same state still goes on, kills the running tween and snaps the button to its final place. That is exactly the "finish it now" case. After the kill, the target is computed once: m_orgLocalPosition, plus m_SelectHeight on y when selected. If immediate is true, or m_SelectTime is zero or less, the transform's localPosition is set directly. Otherwise LocalMoveTo runs with m_SelectTime and the same EaseOutSine ease as before. m_IsSelect is updated in both paths.

Here are two examples, with a button whose position recorded in Start is (100, 0, 0) and default fields. Select(true) tweens the button to (100, 15, 0) over 0.3 seconds under both the current and the new lines. Select(true, true) is new: it sets localPosition to (100, 15, 0) at once and leaves m_IsSelect true. With m_SelectHeight set to 20 and m_SelectTime set to 0, even plain Select(true) places the button at (100, 20, 0) instantly. Select(false) returns it to (100, 0, 0).

There is one edge case. The snap uses m_orgLocalPosition, which is recorded in Start, just as the tween does. A caller that snaps before Start has run would move the button relative to a zero vector. That risk exists for the tween today, so I only extend the Start comment to mention the snap. Callers opening the menu probably select after the buttons have started, but that still has to be checked where the menu is set up. I am not moving the recording to Awake. The builder probably places the button after AddComponent, and Awake would then capture the wrong position.

The header comment names the 15 units, and the Start comment speaks only of tweens. Both become inaccurate, so I reword them to describe the configurable height and time and the instant option. Nothing in Initial or OnClick changes, and no saved data or tutorial step logic is involved.

A test should pin down four things. First, Select(true) with defaults ends at the recorded position plus 15 on y. Second, Select(true, true) reaches that position in the same frame. Third, a repeated Select(true) leaves a running tween alone, while Select(true, true) ends it at the target. Fourth, m_SelectTime of zero makes plain Select snap.

@@ -3,7 +3,9 @@
  * whether it wears a lock or a new badge. For the tutorial scene, Initial decides this from the
  * tutorial step; for other scenes it uses the saved unlock and first-finish flags. Initial also
  * stores the level and scene that OnClick passes to CSLevelMenuControlScript.ChangeLevel. Select
- * raises the button 15 units above the position recorded in Start, or moves it back there.
+ * raises the button m_SelectHeight units (15 by default) above the position recorded in Start, or
+ * moves it back there, tweening over m_SelectTime seconds (0.3 by default) or snapping at once
+ * when asked to be immediate.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -13,6 +15,10 @@
 	public GameObject			m_New;
 	public UIButton				m_MyButton;
 	public CSLevelMenuControlScript	m_LevelMenuControlScript;
+	// How far a selected button rises, and how long the rise or fall takes. A time of zero or
+	// less places the button without a tween.
+	public float				m_SelectHeight = 15.0f;
+	public float				m_SelectTime = 0.3f;
 	
 	protected int					m_Level;
 	protected CSGlobalDefineScript.SCENE_TYPE		m_SceneType;
@@ -22,7 +28,7 @@
 	
 	void Start () {
 		// Select moves the button relative to this position, so it has to be recorded before any
-		// tween moves the button.
+		// tween or immediate snap moves the button.
 		m_orgLocalPosition = transform.localPosition;
 		
 		m_Lock.SetActiveRecursively(false);
@@ -94,9 +100,13 @@
 		}
 	}
 	public void Select(bool selected) {
+		Select(selected, false);
+	}
+	
+	public void Select(bool selected, bool immediate) {
 		// A repeated call with the same state does nothing, so a tween already running is not
-		// restarted.
-		if (m_IsSelect == selected) {
+		// restarted. An immediate call still goes on, so it can finish such a tween at once.
+		if (m_IsSelect == selected && !immediate) {
 			return;	
 		}
 	
@@ -104,10 +114,15 @@
 		// time.
 		HOTween.Kill(transform);
 		
+		Vector3 _target = m_orgLocalPosition;
 		if (selected) {
-			CSCommonFunctionScript.LocalMoveTo(transform, m_orgLocalPosition + new Vector3(0.0f, 15.0f, 0.0f), 0.3f, EaseType.EaseOutSine);
+			_target += new Vector3(0.0f, m_SelectHeight, 0.0f);
+		}
+		
+		if (immediate || m_SelectTime <= 0.0f) {
+			transform.localPosition = _target;
 		} else {
-			CSCommonFunctionScript.LocalMoveTo(transform, m_orgLocalPosition, 0.3f, EaseType.EaseOutSine);
+			CSCommonFunctionScript.LocalMoveTo(transform, _target, m_SelectTime, EaseType.EaseOutSine);
 		}
 		
 		m_IsSelect = selected;
